A respondent whose segment flags are all false lands in no segment, and the segment membership step says nothing about it. The per-segment counts and weight sums give no hint that part of the sample was left out, and because segments can overlap, the gap cannot be derived from them either.

Make the membership step report the respondents that belong to no segment: which ones they are, their count, weight sum and effective sample size, and their share of the total weight. Existing segment labels, members and per-segment figures must stay exactly as they are.

ComputeMembership goes through the respondents one by one, takes each one's segment flags and weight, and visits the flags by position. Only a flag that is true leads to any record. A respondent whose flags are all false therefore passes through the loop without a trace: the index goes into no list, the weight goes into no sum, and nothing that is stored afterwards says that it existed.

That matters because the stored figures look complete. Someone who reads a count, a weight sum and an effective sample size per segment will naturally take the segments together as the sample. If a segmentation covers only part of the respondents, the analysis rests on that part, and the membership step is the only place in this class that has both the flags and the weights in hand to say so.

The gap cannot be recovered from the per-segment numbers. A respondent may have several true flags, so segments overlap and their sums count some people more than once. Take labels A and B and four respondents: index 0 with flags true, false and weight 1.0; index 1 with true, true and weight 2.0; index 2 with false, false and weight 1.5; index 3 with null flags and weight 0.5. A holds 0, 1 and 3, and B holds 1 and 3. The counts add up to five for four respondents, while index 2 is missing from both.

With the new behaviour the same input gives an unassigned group holding index 2 alone, with a count of 1 and a weight sum of 1.5. The total weight, counting each respondent once, is 5.0, so the share is 0.3. A and B keep the indices they have today. The effective sample size of the group comes from the same EffectiveSampleSize call on a list of weights, so it follows the same definition as the segment figures.

The obvious alternative is an extra pseudo-segment next to the real ones. I decide against it because the labels drive the analysis itself: KeyDriverAnalysis iterates over SegmentLabels and uses SegmentCount both for the total number of samples and for choosing between segment and bootstrap parallelism. An additional label would start a key driver run for people who were deliberately put nowhere, and it would turn a single-segment analysis into a multi-segment one. The group has to stay outside the labels and be read through its own methods.

Another possibility is to let a caller work it out by taking the union of all member lists and subtracting it from the respondent range. That yields the indices but not the weights, so the caller would have to read respondents from the provider again. The header comment makes a point of every respondent being read once, and I want to keep that. Collecting the group inside the existing loop needs no further provider call.

The test for membership has to use the resolved flags, after the null fallback, and not respondent.Segments directly. A null array means the respondent is in every segment, and the fallback turns it into an array of true values, one per label. Asking whether any resolved flag is true then gives the right answer for index 3 in the example without a special case. If there happened to be an empty label list, nobody could have a true flag and everyone would count as unassigned, which is an honest description of that input.

For most data sets I expect the group to be empty, and that needs care. I do not know from here what EffectiveSampleSize returns for an empty list, and I do not want a fully covered sample to start depending on it. So the call is made only when there is at least one unassigned weight, and otherwise the figure is zero. The count, the weight sum and the share are zero in that case as well, which reads naturally as nothing left out.

The share has its own corner. If the total weight is not positive, the division has no useful meaning, so the share is reported as zero. That means a share of zero does not prove that nobody is unassigned: two respondents with weight 0.0 and all-false flags give a count of 2 and a share of 0. I state this on the method that returns the share, so that callers check the count when they want to know whether the group is empty.

The header promises that the remaining members fail with null references when they are called before ComputeMembership. A plain value tuple for the new figures would quietly break that, because its default is all zeros and would look like full coverage. Holding the figures in a small private class keeps the failure loud, since the field is null until the computation has finished. It also gives the values names where the existing tuple uses Item numbers. The header itself needs a sentence about the new group.

Existing callers notice nothing. The constructor and the signature of ComputeMembership stay the same, the new work in the loop only reads the flags and the weight, and the per-segment recording that follows is untouched. The flags are scanned one additional time per respondent, stopping at the first true value, which should be negligible beside awaiting the provider. Showing the share to a user is probably a job for the analysis result and can come separately.

A test should use a fake provider with the four respondents above and pin the unassigned indices, the count of 1, the weight sum of 1.5 and the share of 0.3, together with unchanged labels and members for A and B. A second case with everyone covered, including one respondent with null flags, should expect an empty list and zeros throughout. A third with all weights at zero should show a positive count beside a zero share. It is also worth checking that several unassigned respondents come back in ascending index order.

@@ -2,8 +2,9 @@
  * Groups respondents into segments and summarizes each segment's size. ComputeMembership must be
  * awaited first. It reads every respondent from the data provider once, records each respondent's
  * index under every segment it belongs to, and then stores each segment's count, weight sum and
- * effective sample size. The remaining members only read those fields and fail with null
- * references if called before it.
+ * effective sample size. Respondents that belong to no segment are kept apart, with the same
+ * figures plus their share of the total weight. The remaining members only read those fields and
+ * fail with null references if called before it.
  */
 namespace BRASATEC.Analysis.KeyDriver
 {
@@ -27,6 +28,10 @@
         /// effective sample size, exposed by the three Get...PerSegment methods.
         /// </summary>
         private Dictionary<string, (int, double, double)> _segmentWeights;
+        /// <summary>
+        /// The respondents that belong to no segment. They are not part of the segment labels.
+        /// </summary>
+        private UnassignedRespondents _unassigned;
 
         public SegmentMembership(IKeyDriverAnalysisDataProvider dataProvider)
         {
@@ -48,6 +53,12 @@
                 memberWeights[segmentLabel] = new List<double>();
             }
 
+            // Segments may overlap, so the total weight is summed here, once per respondent, and
+            // not derived from the segments.
+            var unassignedMembers = new List<int>();
+            var unassignedWeights = new List<double>();
+            var totalWeight = 0.0;
+
             for (int r = 0; r < this._dataProvider.RespondentCount; r++)
             {
                 var respondent = await this._dataProvider.GetRespondent(r).ConfigureAwait(false);
@@ -56,6 +67,13 @@
                 // {true,true}.
                 var memberships = respondent.Segments ?? Enumerable.Repeat(true, this._segmentLabels.Count).ToArray();
                 var memberWeight = respondent.Weight;
+                totalWeight += memberWeight;
+                if (!memberships.Any(isMember => isMember))
+                {
+                    unassignedMembers.Add(r);
+                    unassignedWeights.Add(memberWeight);
+                }
+
                 for (int k = 0; k < memberships.Length; k++)
                 {
                     if (memberships[k])
@@ -69,6 +87,17 @@
 
                 cancellationToken.ThrowIfCancellationRequested();
             }
+
+            // Usually everyone is in some segment, so the empty group gets an effective sample size
+            // of zero without evaluating the statistic on an empty list.
+            var unassignedWeightSum = unassignedWeights.Sum();
+            this._unassigned = new UnassignedRespondents
+            {
+                Members = unassignedMembers,
+                WeightSum = unassignedWeightSum,
+                EffectiveSampleSize = unassignedWeights.Any() ? unassignedWeights.EffectiveSampleSize() : 0.0,
+                WeightShare = totalWeight > 0.0 ? unassignedWeightSum / totalWeight : 0.0
+            };
 
             // Compute value from membership:
             this._segmentWeights = new Dictionary<string, (int, double, double)>();
@@ -112,5 +141,47 @@
         {
             return this._segmentWeights.ToDictionary(k => k.Key, v => v.Value.Item3);
         }
+
+        public IList<int> GetUnassignedMembers()
+        {
+            // Provider indices in ascending order; the stored list itself, not a copy.
+            return this._unassigned.Members;
+        }
+
+        public int GetUnassignedCount()
+        {
+            return this._unassigned.Members.Count;
+        }
+
+        public double GetUnassignedWeightedCount()
+        {
+            return this._unassigned.WeightSum;
+        }
+
+        public double GetUnassignedEffectiveSampleSize()
+        {
+            return this._unassigned.EffectiveSampleSize;
+        }
+
+        public double GetUnassignedWeightShare()
+        {
+            // Between 0 and 1 for non-negative weights. It is also 0 when the total weight is not
+            // positive, so use GetUnassignedCount to find out whether anyone is unassigned.
+            return this._unassigned.WeightShare;
+        }
+
+        /// <summary>
+        /// Figures for the respondents that belong to no segment.
+        /// </summary>
+        private class UnassignedRespondents
+        {
+            public List<int> Members { get; set; }
+
+            public double WeightSum { get; set; }
+
+            public double EffectiveSampleSize { get; set; }
+
+            public double WeightShare { get; set; }
+        }
     }
 }
